The leaderboard row carries a "remaining widgets" idea that does nothing. `m_count` starts at 0 and is never raised, yet `statsLeft` subtracts it and `RemoveRemainingStats` starts its loop from it, so both read as if part of the row could already be used up. The code that fills a row is also wordier than it needs to be: the same assignments are spelled out in several branches, and simple conditions are restated as true or false. Please make this class say plainly what it does. Everything a caller sees must stay the same: the images, ribbon, ranks, transform, count and removal.

The main source of confusion is `m_count`. It is a private int set to 0, and the header comment itself says the class never raises it. Even so, the count getter returns `Mathf.Max( m_stats.Length - m_count, 0 )` and the removal loop starts at `m_count`. Anyone reading either place has to look for the code that advances the counter, and then finds there is none. A comment explaining that a variable has no effect is a good sign that the variable should go.

With the counter always 0, the arithmetic collapses. For a row with three widgets, the getter today works out `Mathf.Max( 3 - 0, 0 )` and gives 3. Returning `m_stats.Length` directly also gives 3. An array length is never negative, so the clamp protects nothing once the subtraction is gone. The null branch that gives 0 has a real purpose and stays. The field is private, so no other class can depend on it in ordinary code.

The other option would be to make the counter work by raising it each time a widget is filled. I reject that because it would change results: `statsLeft` would shrink as the row fills, and `RemoveRemainingStats` would spare the filled widgets. The leaderboards panel calls `Initialize` with an explicit index for each entry, so it already tracks its own position and has no need for a cursor inside the row. Giving the name its apparent meaning would be a feature, and this is meant to be a cleanup.

In the removal method, the loop really covers every widget, so a `foreach` over `m_stats` states that directly. It also gives the widget a name, where the body now indexes `m_stats[i]` three times. The Unity truth test on each widget stays, so empty or already destroyed slots are still skipped. Detaching from the parent still happens before `NGUITools.Destroy`. Reaching the transform through the widget rather than through its `gameObject` gives the same transform. A null array throws a null reference today when the loop reads its length, and it still does under `foreach`, so I am not quietly adding a guard.

The ribbon code compares `rank == 1` twice, and each time turns the boolean into a `true` or `false` literal, the second time inverted. One local, `isFirst`, holds the answer, and the two calls become the value and its negation. With rank 1 the present lines activate the ribbon and hide the ranking group, and with rank 2 they do the reverse. The new lines give exactly those two outcomes, and it becomes obvious that the two objects are always opposite.

The picture assignment has the same target, `stat.m_imageRenderer.mainTexture`, in both branches, and only the source differs. I want the choice of picture in a small private method that returns it, leaving one assignment in the filling code. That method keeps the check for `LeaderboardType.TOP_13_POSSES`, the same texture name and the same avatar lookup. Its return type is Unity's `Texture`, which is probably the declared type of `mainTexture`, as is usual for NGUI widgets; a more specific texture returned by either manager converts to it without a cast. Only the manager for the chosen branch is touched, as now.

The rank branch is a clamp written as an `if` and an `else`. A rank of 7 is assigned as 7, while 0 and -1 both become 0. `Mathf.Max( rank, 0 )` gives 7, 0 and 0 for the same inputs. The setter still runs exactly once per call, which matters because the comment beside it says that setting the rank redraws the digit labels. That comment stays true, so I keep it.

I considered a helper for the alias and score labels too, since each sets its text and then calls `MarkAsChanged`. It would have to name the label type in its signature, and it would save only a couple of lines. The two pairs are short and clear as they are, so I leave them alone and spend the one new method on the picture, where there is an actual decision to name.

The transform reset goes through a local made by casting `this.gameObject` to `GameObject`, which it already is. Using `gameObject` and `transform` directly removes the cast and the local. The order stays the same: NGUI is told about the parent change first, then position, rotation and scale are set to zero, identity and one. These lines sit after the braces that close the widget work, and they must stay there, so the reset does not become dependent on whether a widget was filled.

The header comment has to change along with the code, because it describes the counter. It should simply say that `statsLeft` is the widget count and that removal takes every widget. A test worth having would check the count for a null array and for three widgets, the ribbon for ranks 1 and 2, the stored rank for 7, 0 and -1, and that removal skips an empty slot. It should also check that the posse board and an ordinary board each take their picture from the right source. All of these should hold equally before and after the cleanup.

@@ -1,9 +1,8 @@
 /*
  * Fills one leaderboard row made of LeaderboardStat widgets. Initialize writes an image, alias,
  * rank and score into the widget at index, then resets the row's local transform under its parent.
- * The posse board shows a fixed panel texture; other boards show the avatar for avatarId. m_count
- * is never raised in this class, so statsLeft equals the widget count and RemoveRemainingStats
- * removes every widget.
+ * The posse board shows a fixed panel texture; other boards show the avatar for avatarId.
+ * statsLeft is the widget count, and RemoveRemainingStats removes every widget.
  */
 using UnityEngine;
 using Pelsatia;
@@ -14,14 +13,13 @@
 	public GameObject firstPlaceRibbon;
 	public GameObject rankingGroup;
 
-	private int m_count = 0;
 	private bool m_init = false;
 
 	public int statsLeft
 	{ 
 		get 
 		{
-			return m_stats != null ? Mathf.Max( m_stats.Length - m_count, 0 ) : 0;
+			return m_stats != null ? m_stats.Length : 0;
 		}
 	}
 	
@@ -35,49 +33,49 @@
 			if (firstPlaceRibbon != null && rankingGroup != null )
 			{
 				// The first-place ribbon replaces the ranking digits only for rank 1.
-				firstPlaceRibbon.SetActive(rank == 1 ? true : false);
-				rankingGroup.SetActive (rank == 1 ? false : true);
+				bool isFirst = rank == 1;
+				firstPlaceRibbon.SetActive(isFirst);
+				rankingGroup.SetActive(!isFirst);
 			}
 			LeaderboardStat stat = m_stats[index];
 			if (stat)
 			{
-				if (leaderboard == LeaderboardType.TOP_13_POSSES)
-				{
-					stat.m_imageRenderer.mainTexture = AppMonoManagerBase<PanelManager>.instance.GetTexture("BW_Posse_Button_SD");
-				}
-				else
-				{
-					stat.m_imageRenderer.mainTexture = AppManagerBase<AvatarManager>.instance.GetAvatarImageById(avatarId);
-				}
+				stat.m_imageRenderer.mainTexture = GetRowImage(leaderboard, avatarId);
 				stat.m_imageRenderer.MarkAsChanged();
 				stat.m_playerAliasLabel.text = name;
 				stat.m_playerAliasLabel.MarkAsChanged();
 				// Ranks of zero or below are shown as 0; the rank setter redraws the digit labels.
-				if (rank > 0)
-					stat.rank = rank;
-				else
-					stat.rank = 0;
+				stat.rank = Mathf.Max( rank, 0 );
 				stat.m_scoreLabel.text = score;
 				stat.m_scoreLabel.MarkAsChanged();
 			}
 		}
-		GameObject rowObject = this.gameObject as GameObject;
-		NGUITools.MarkParentAsChanged( rowObject );
-		rowObject.transform.localPosition = Vector3.zero;
-		rowObject.transform.localRotation = Quaternion.identity;
-		rowObject.transform.localScale = Vector3.one;
+		NGUITools.MarkParentAsChanged( gameObject );
+		transform.localPosition = Vector3.zero;
+		transform.localRotation = Quaternion.identity;
+		transform.localScale = Vector3.one;
 	}
 	
 	public void RemoveRemainingStats()
 	{
-		for (int i = m_count; i < m_stats.Length; i++)
+		foreach (LeaderboardStat stat in m_stats)
 		{
-			if( m_stats[i] )
+			if( stat )
 			{
-				m_stats[i].gameObject.transform.parent = null;
-				NGUITools.Destroy( m_stats[i].gameObject );
+				stat.transform.parent = null;
+				NGUITools.Destroy( stat.gameObject );
 			}
 		}
+	}
+
+	// The posse board has one shared picture; every other board shows the player's avatar.
+	private Texture GetRowImage(LeaderboardType leaderboard, string avatarId)
+	{
+		if (leaderboard == LeaderboardType.TOP_13_POSSES)
+		{
+			return AppMonoManagerBase<PanelManager>.instance.GetTexture("BW_Posse_Button_SD");
+		}
+		return AppManagerBase<AvatarManager>.instance.GetAvatarImageById(avatarId);
 	}
 
 	void Update()
